The table and field identifiers hold the bare names that tables and fields are registered under. SAP Business One stores them differently: a user table gets a leading @ and a user field a leading U_. Anyone writing a query against the configuration, default user search or search customization tables has to add those characters by hand, and a slip shows up only when the query runs. Make the stored names of all three tables and every listed field available as compile-time constants, plus the Code key column of the default user search table. Existing identifiers must keep their values.

The constants under Tables come in two kinds: a Uid for each table and a Fields struct with the names of its user-defined fields. Both are bare names. The configuration table is BOY_63_CONFIG and its one listed field is BOY_63_SRL, with nothing in front of either. That is the right form for registering a table or a field, because the platform adds its own marks afterwards.

The need comes from what the platform does next. SAP Business One puts an at sign in front of a user table's name and U_ in front of a user field's name when it stores them. A query therefore has to say @BOY_63_CONFIG and U_BOY_63_SRL, and neither string exists among the present constants. Whoever writes the query either joins the pieces on the spot or types the whole name as a literal.

Both habits are weak. A forgotten prefix compiles without complaint, since it is only a string, and the database rejects it at run time. A fully typed literal is worse, because it no longer refers to the constant at all, so the compiler cannot connect the two if one of them ever changes. There is probably code elsewhere in the program that does one or the other, and that should be checked when it is next touched.

I want the stored form to sit beside the bare form, in the same grouping people already use. Each table gets a StoredName next to its Uid, and a Columns struct next to its Fields with the same member names. Someone who knows Fields.SearchResultLimit can guess Columns.SearchResultLimit, and the choice between the two words says which form is meant.

The obvious alternative is to put the prefixes straight into Uid and the Fields values. I reject that. Anything that registers a table or field, or addresses it by its bare name, would suddenly pass a prefixed string, and the platform could end up prefixing it a second time. The current values have to stay exactly as they are, so the stored form must be an addition.

A small helper method that takes a bare name and returns the prefixed one would be shorter. It has two drawbacks here. These structs hold only constants, and a method call is not a constant expression, so its result could not go into a const query string, an attribute argument or a switch label. It would also accept any string, including a table Uid where a field name belongs, and quietly return nonsense.

So every prefixed name is a constant built from an existing one by concatenation, which C# folds at compile time when both operands are constants. The two prefixes live in one place, StoredNamePrefix, with Table for the at sign and Column for U_. Deriving the names also means that I never retype a field name, and a renamed field carries its column name along.

Deriving pays off most in the search customization table. Its neighbouring fields start with BOY_, as BOY_USR and BOY_USRS do, but ActivatorString is BOU_ACSTRING. Someone typing the list out again would very likely correct that to BOY_ by reflex and produce a column that does not exist. By building on Fields.ActivatorString I get U_BOU_ACSTRING, which is faithful to the registered name, odd or not.

Two inputs show the difference. For the custom search list of a user, Fields.CustomSearches gives BOY_63_CUSTOMSE today, and the column name has to be finished by hand. With the change that constant still gives BOY_63_CUSTOMSE, and Columns.CustomSearches gives U_BOY_63_CUSTOMSE. For the table itself, DefaultUserSearch.Uid is BOY_63_0 both before and after, while DefaultUserSearch.StoredName gives @BOY_63_0.

The default user search table needs one extra entry. Its rows are keyed by user name in Code, which is a column the platform creates itself and which therefore carries no U_. If Columns listed only the user-defined fields, a lookup for one user would still need a literal in its where clause. I add Code there as the plain string and say in the comment why it has no prefix, so that nobody tidies it into the pattern.

Quoting is the edge I deliberately leave out of the constants. A name that starts with an at sign cannot stand bare in a query, since SQL Server would read it as a variable. Square brackets work there, while a HANA database wants double quotes. Baking either into StoredName would tie the constant to one database and spoil it for uses that need the unquoted name, so the comments tell the caller to quote it.

On compatibility, nothing existing changes its name, type or value; the new members are StoredNamePrefix, three StoredName constants and three Columns structs. Name lookup is safe as well. Inside a Columns struct, the simple name Fields resolves to the sibling struct of the same table, so the three tables cannot pick up each other's fields. That matters because all three use the same word for the group.

The opening comment deserves an update too. It says that the structs contain only constants, and that stays true, but a reader now meets two sets of nearly identical names. I add a short explanation that Uid and Fields are the registered names, while StoredName and Columns are the names as stored, for queries. Without it the first question anyone asks would be which of the two to use.

A test can be small. It should pin a few literals, such as @BOY_63_SCONFIG, U_BOY_63_SRL and U_BOU_ACSTRING, so that a changed prefix is caught and not merely mirrored. It should also check by reflection that every constant in each Fields struct has a namesake in Columns equal to U_ plus its value, with Code as the only extra. That second check guards the one remaining manual step: a field added later has to be listed in both structs.

@@ -2,6 +2,9 @@
  * Holds the string identifiers used for menu entries, for user-defined tables and their fields,
  * and for the user-defined object. The nested structs contain only constants and serve as named
  * groups, as in Tables.DefaultUserSearch.Fields.Items.
+ *
+ * For tables, Uid and Fields hold the bare names that tables and fields are registered under.
+ * StoredName and Columns hold the same names as the database stores them, for use in queries.
  */
 namespace B1Search
 {
@@ -101,16 +104,39 @@
 
     public struct Tables
     {
+        /// <summary>
+        /// Characters that SAP Business One puts in front of the names of user-defined tables and
+        /// fields when it stores them. They must not be part of the name given at registration.
+        /// </summary>
+        public struct StoredNamePrefix
+        {
+            public const string Table = "@";
+            public const string Column = "U_";
+        }
+
         public struct Configuration
         {
             public const string Uid = "BOY_63_CONFIG";
 
             /// <summary>
+            /// Table name as stored in the database. It starts with @, so a query has to quote it.
+            /// </summary>
+            public const string StoredName = StoredNamePrefix.Table + Uid;
+
+            /// <summary>
             /// SearchResultLimit is the only field listed for this table.
             /// </summary>
             public struct Fields
             {
                 public const string SearchResultLimit = "BOY_63_SRL";
+            }
+
+            /// <summary>
+            /// Names of the Fields as stored in the database.
+            /// </summary>
+            public struct Columns
+            {
+                public const string SearchResultLimit = StoredNamePrefix.Column + Fields.SearchResultLimit;
             }
         }
 
@@ -121,6 +147,11 @@
         public struct DefaultUserSearch
         {
             public const string Uid = "BOY_63_0";
+
+            /// <summary>
+            /// Table name as stored in the database. It starts with @, so a query has to quote it.
+            /// </summary>
+            public const string StoredName = StoredNamePrefix.Table + Uid;
 
             /// <summary>
             /// SaveTo writes all twenty of these fields, while GetUserDefault reads all of them
@@ -151,6 +182,38 @@
                 public const string OutgoingPayments = "BOY_63_OUTPAYMENTS";
                 public const string CustomSearches = "BOY_63_CUSTOMSE";
             }
+
+            /// <summary>
+            /// Names of the Fields as stored in the database, and the key column Code. Code holds
+            /// the user name. It is created by the platform and not a user-defined field, so it
+            /// has no prefix.
+            /// </summary>
+            public struct Columns
+            {
+                public const string Code = "Code";
+
+                public const string CustomerEquipmentCard = StoredNamePrefix.Column + Fields.CustomerEquipmentCard;
+                public const string ServiceContract = StoredNamePrefix.Column + Fields.ServiceContract;
+                public const string UserCode = StoredNamePrefix.Column + Fields.UserCode;
+                public const string OnlyMyData = StoredNamePrefix.Column + Fields.OnlyMyData;
+                public const string AlsoClosedData = StoredNamePrefix.Column + Fields.AlsoClosedData;
+                public const string FromDate = StoredNamePrefix.Column + Fields.FromDate;
+                public const string ToDate = StoredNamePrefix.Column + Fields.ToDate;
+                public const string BusinessPartners = StoredNamePrefix.Column + Fields.BusinessPartners;
+                public const string Items = StoredNamePrefix.Column + Fields.Items;
+                public const string Employees = StoredNamePrefix.Column + Fields.Employees;
+                public const string Production = StoredNamePrefix.Column + Fields.Production;
+                public const string ArDocuments = StoredNamePrefix.Column + Fields.ArDocuments;
+                public const string ApDocuments = StoredNamePrefix.Column + Fields.ApDocuments;
+                public const string ArDocumentLines = StoredNamePrefix.Column + Fields.ArDocumentLines;
+                public const string ApDocumentLines = StoredNamePrefix.Column + Fields.ApDocumentLines;
+                public const string SalesOpportunities = StoredNamePrefix.Column + Fields.SalesOpportunities;
+                public const string ServiceCalls = StoredNamePrefix.Column + Fields.ServiceCalls;
+                public const string Activities = StoredNamePrefix.Column + Fields.Activities;
+                public const string IncomingPayments = StoredNamePrefix.Column + Fields.IncomingPayments;
+                public const string OutgoingPayments = StoredNamePrefix.Column + Fields.OutgoingPayments;
+                public const string CustomSearches = StoredNamePrefix.Column + Fields.CustomSearches;
+            }
         }
 
         /// <summary>
@@ -160,6 +223,12 @@
         public struct SearchCustomization
         {
             public const string Uid = "BOY_63_SCONFIG";
+
+            /// <summary>
+            /// Table name as stored in the database. It starts with @, so a query has to quote it.
+            /// The user-defined object has no such name and is addressed by its own ID.
+            /// </summary>
+            public const string StoredName = StoredNamePrefix.Table + Uid;
 
             public struct Fields
             {
@@ -176,6 +245,25 @@
                 public const string Users = "BOY_USR";
                 public const string UserSettings = "BOY_USRS";
             }
+
+            /// <summary>
+            /// Names of the Fields as stored in the database.
+            /// </summary>
+            public struct Columns
+            {
+                public const string Remarks = StoredNamePrefix.Column + Fields.Remarks;
+                public const string Category = StoredNamePrefix.Column + Fields.Category;
+                public const string GroupName = StoredNamePrefix.Column + Fields.GroupName;
+                public const string SearchType = StoredNamePrefix.Column + Fields.SearchType;
+                public const string CanDelete = StoredNamePrefix.Column + Fields.CanDelete;
+                public const string Active = StoredNamePrefix.Column + Fields.Active;
+                public const string Sql = StoredNamePrefix.Column + Fields.Sql;
+                public const string ResultString = StoredNamePrefix.Column + Fields.ResultString;
+                public const string UniversalFunction = StoredNamePrefix.Column + Fields.UniversalFunction;
+                public const string ActivatorString = StoredNamePrefix.Column + Fields.ActivatorString;
+                public const string Users = StoredNamePrefix.Column + Fields.Users;
+                public const string UserSettings = StoredNamePrefix.Column + Fields.UserSettings;
+            }
         }
     }
 
